When a glass breaker is set up or used wrongly, it either fails with a bare exception or misbehaves without a word. An empty part slot or a shard without a MeshRenderer throws with no hint of which slot or shard is at fault. Calling reset before any break silently pulls every shard group to the local origin. Breaking twice without a reset silently records scattered positions as the ones to restore. The breaker should report each of these situations in the Unity console, naming the part or shard involved, so misconfigured prefabs and wrong call orders are easy to find. Runtime behaviour must not change.

The breaker has eight shard layouts, part1 to part8. startBreaking records each layout's localPosition into initialPos1 through initialPos8, shows one random layout, and assigns a material to every child MeshRenderer in all eight. reset writes the recorded positions back and reactivates every shard. The class comments already list three assumptions. Every part must be assigned. Every shard must carry a MeshRenderer. reset relies on startBreaking having run first. Nothing in the code checks any of them or says anything when one is broken.

The first two assumptions end in a NullReferenceException or a missing-component exception, thrown from one of eight nearly identical foreach loops or from the position reads. The stack trace gives a line, but not which prefab, which slot or which shard. With eight layouts and many shards each, that is slow to trace. I want a check at the top of startBreaking that walks the eight slots. It logs an error naming the empty slot by number, and it logs an error for each child with no MeshRenderer, naming the shard and its part. These are only reports. The code after them runs exactly as before and still throws where it throws today, so no caller's exception behaviour changes. I pass the breaker as the log context for slot errors and the shard itself for renderer errors, so clicking the console entry selects the broken object.

I considered rewriting the eight tinting loops so they skip shards without renderers. That would turn today's exception into silent partial tinting, which is a behaviour change the task does not ask for. I also considered folding the loops into a helper. That is a refactor of code that works. A separate pass over the parts keeps the existing loops untouched.

The third assumption is quieter. Until startBreaking has run, initialPos1 to initialPos8 are Vector3.zero, so reset moves every layout to the breaker's origin. Callers do call reset before startBreaking: GameManager calls gb.reset() and then gb.startBreaking, and the pool also calls reset. So on a breaker that has never broken, this can really happen. For example, a layout sitting at (0, 0.5, 0) ends at (0, 0, 0) today and nothing is logged. After the change the same move happens, and one warning explains that no positions have been recorded yet. I add a positionsRecorded flag, set after the eight positions are taken. A second flag limits the warning to once per breaker, because a pooled breaker can hit this path repeatedly and one message is enough to point at the cause.

There is a fourth situation the comments imply but do not name. startBreaking records the positions on every call, before any shard moves. If something has moved the layouts since the last break and reset was not called in between, the scattered positions become the new "initial" ones. From then on reset restores the wrong place. Nothing in this class moves the parts except reset, which puts them back at the recorded positions, so the movement probably comes from physics or animation elsewhere. When positionsRecorded is already true, I compare each part's current localPosition with its recorded value before re-recording. Unity's Vector3 inequality uses a small tolerance, so float noise after a proper reset does not trigger it. If part3 was recorded at (0, 0.5, 0) and now sits at (0.3, 0.5, 0), today initialPos3 silently becomes (0.3, 0.5, 0). With the change, a warning names part3 and both positions, then the same recording happens. If reset ran in between, the positions match and nothing is logged. A null part is skipped in this comparison, so the check never throws before the existing code would.

Both new helpers build a local array of the eight parts, and the drift check also builds an array of the eight recorded vectors. The fields stay as they are, because callers assign part1 to part8 by name and renaming or replacing them would break that. The helpers are private and the public surface is unchanged. startBreaking and reset keep their signatures and results, and the random variant, material choice, vibration and sound are untouched.

Edge cases. A missing part is reported by the setup check before the read of its localPosition throws, and the drift check skips it, so the error log comes first and the exception follows as today. A part with no children produces no renderer errors. The setup check runs on every break, which costs one GetComponent per shard. The tinting loops already pay that cost, so it adds no new order of cost, and on a correct prefab it logs nothing. The reset warning is not repeated after the first, and it never fires once a break has recorded positions.

None of the existing comments become false. The header still correctly says reset relies on startBreaking and that positions are Vector3.zero until then. I add short comments at the new call sites and on the helpers. They state that these only report and that the later code still fails as before.

A test should pin down four things. Calling reset on a fresh breaker logs exactly one warning, and calling it again logs nothing more. Breaking, moving one part, then breaking again without reset logs a warning that names that part. Breaking, resetting and breaking again logs nothing. A breaker with an empty slot logs an error naming the slot number before the exception. The existing assertion that exactly one of the eight parts is active after a break must still hold, since the selection logic is not touched.

@@ -16,10 +16,17 @@
     /// </summary>
     public GameObject part1, part2, part3, part4, part5, part6, part7, part8;
     Vector3 initialPos1, initialPos2, initialPos3, initialPos4, initialPos5, initialPos6, initialPos7, initialPos8;
+    // Set once startBreaking has recorded the positions above; reset warns once if it runs earlier.
+    bool positionsRecorded;
+    bool warnedResetBeforeRecord;
 
 
     public void startBreaking(Blocks blocks, Ball ball)
     {
+        // Names every unassigned part and every shard without a MeshRenderer before the code
+        // below fails on them, so the log points at the broken slot instead of a bare exception.
+        logSetupProblems();
+
         // Without blocks the glass keeps its position and the shards take the first material.
         if (blocks != null) {
             transform.position = blocks.transform.position;
@@ -30,6 +37,11 @@
 
         // These are taken on every call, before any shard moves, so reset returns the parts to
         // where they were when this break began.
+        // A breaker broken again without reset would record the moved positions, and reset would
+        // later restore those, so that case is reported before recording.
+        if (positionsRecorded) {
+            logPartsMovedSinceLastBreak();
+        }
         initialPos1 = part1.transform.localPosition;
         initialPos2 = part2.transform.localPosition;
         initialPos3 = part3.transform.localPosition;
@@ -38,6 +50,7 @@
         initialPos6 = part6.transform.localPosition;
         initialPos7 = part7.transform.localPosition;
         initialPos8 = part8.transform.localPosition;
+        positionsRecorded = true;
 
 
         // The int overload of Random.Range excludes its upper bound, so variant is 1 to 8 and
@@ -127,6 +140,10 @@
 
     public void reset()
     {
+        if (!positionsRecorded && !warnedResetBeforeRecord) {
+            warnedResetBeforeRecord = true;
+            Debug.LogWarning("GlassBreaker '" + name + "': reset called before startBreaking; shard groups are moved to Vector3.zero because no positions have been recorded yet.", this);
+        }
         part1.transform.localPosition = initialPos1;
         part2.transform.localPosition = initialPos2;
         part3.transform.localPosition = initialPos3;
@@ -171,4 +188,40 @@
             child.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Logs an error for each unassigned part slot and for each shard without a MeshRenderer.
+    /// It only reports; startBreaking still fails on the first such problem as before.
+    /// </summary>
+    void logSetupProblems()
+    {
+        GameObject[] parts = { part1, part2, part3, part4, part5, part6, part7, part8 };
+        for (int i = 0; i < parts.Length; i++) {
+            if (parts[i] == null) {
+                Debug.LogError("GlassBreaker '" + name + "': part" + (i + 1) + " is not assigned.", this);
+                continue;
+            }
+            foreach (Transform child in parts[i].transform)
+            {
+                if (child.GetComponent<MeshRenderer>() == null) {
+                    Debug.LogError("GlassBreaker '" + name + "': shard '" + child.name + "' in part" + (i + 1) + " has no MeshRenderer.", child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns for each part that is no longer at the position recorded by the previous break,
+    /// which means startBreaking runs again without reset in between.
+    /// </summary>
+    void logPartsMovedSinceLastBreak()
+    {
+        GameObject[] parts = { part1, part2, part3, part4, part5, part6, part7, part8 };
+        Vector3[] recorded = { initialPos1, initialPos2, initialPos3, initialPos4, initialPos5, initialPos6, initialPos7, initialPos8 };
+        for (int i = 0; i < parts.Length; i++) {
+            if (parts[i] != null && parts[i].transform.localPosition != recorded[i]) {
+                Debug.LogWarning("GlassBreaker '" + name + "': part" + (i + 1) + " is at " + parts[i].transform.localPosition + " instead of its recorded " + recorded[i] + "; startBreaking was called without reset since the last break, so reset will restore the moved position.", this);
+            }
+        }
+    }
 }
